The declarant tab's tests repeat the same lookups over and over. The validation test's case loop looks both tabs up by name again in every case, and its marked-field check parses the marking colour from text on every call. The XML test also looks up the document element twice for one assertion. The loop is where each new case adds cost, and it should only spoil, validate, check and mend. The lookups and the parsed colour should be resolved once, and every existing assertion should stay exactly as strict as it is.

The validation test is built around a loop over the cases array. For each case it spoils a field, runs Validate, checks the field's brush with Marked, then uses window.FindControl<TabItem>("PersonInfoTab") to assert the declarant tab is selected again. Next it calls window.FindControl<TabItem>("ConditionTab") to reselect the condition tab, mends the field and calls Marked once more. The condition tab is also found by name once before the loop. With the six cases there now, that is two name lookups per case plus one up front, thirteen in all, and twelve Marked calls. Each Marked call evaluates Color.Parse("#ffcbc8") after its type test succeeds.

None of this work depends on the case. The window and its tabs stay the same for the whole test, and the marking colour is a constant. The lookups and the parse are repeated only because they were written inline where they are used. This loop is the part of the file that grows when someone adds another spoil-and-mend case, so its per-iteration overhead is what I want to shrink.

For the tabs, I resolve both TabItem references once, just after the window opens and before the condition tab is first selected. The loop then reads personInfoTab.IsSelected and sets conditionTab.IsSelected directly. I considered a small local function that wraps FindControl, but it would still search by name every time it is called. Holding the references is simpler and says plainly that these are the same two controls throughout.

One edge case needs care. PersonInfoTab is now looked up before any validation runs instead of after the first refusal. The tabs belong to the window's layout, so the control should be the same object either way. If the name were ever missing, the null-forgiving lookup would still leave a null, and the first IsSelected read would still fail the test, at the same assertion as before. The assertion itself does not change: it still demands that the declarant tab is selected after each refusal.

For the colour, I move the parse to a private static readonly Color on the test class, named MarkedColor, and Marked compares against it. Marked must stay a local function, because it is used only in this test and its brush-type check has to stay exactly as it is. A non-solid brush still reads as unmarked, and a solid brush must match the colour exactly. I also reword the comment above Marked. It said "exactly this colour" while the literal stood right beside it, which would read wrongly once the literal moves up to the field.

As a worked example, take the first case, SurName = " ". Today that iteration calls FindControl twice and Color.Parse twice, once for the marked check after validation and once for the cleared check after the mend. With the change it does no lookups and no parsing. The brush after the refusal is still compared with the colour from "#ffcbc8", and after SurName = "Иванов" it must still differ from that colour. Across the six cases, the thirteen lookups become two and the twelve parses become one per test class.

The XML test has the same pattern on a smaller scale. The final assertion on the document element calls person.Element("УдЛичн")! twice, once for КодВидДок and once for СерНомДок. I look the element up once into a local and read both attributes from it. The asserted pair ("07", "АБ 1234567") stays the same. If the element were missing, the test would still fail at the attribute read, just as it does now.

Nothing a caller depends on changes, because this is a test class and no other code uses it. The test names, the cases array, the Validate helper with its dialog closing and e.Handled check, and the final assertion that an empty INN with a document is accepted all stay as they are. No check is dropped or loosened. The remaining loop lines now do only what the case list describes: spoil the field, confirm the refusal and the mark, put the selection back, mend the field and confirm the mark is gone.

@@ -24,6 +24,9 @@
 /// </summary>
 public class PersonInfoTabTests
 {
+    // The colour of a marked field, parsed once for the class rather than again at every check.
+    private static readonly Color MarkedColor = Color.Parse("#ffcbc8");
+
     [AvaloniaFact]
     public void Declarant_document_kind_and_citizenship_reach_the_declaration_and_the_XML()
     {
@@ -84,7 +87,9 @@
         var person = np.Element("СведФЛ")!;
         // The birth date is written day.month.year, and the country as its bare code.
         Assert.Equal(("17.05.1990", "398"), ((string?)person.Attribute("ДатаРожд"), (string?)person.Attribute("ОКСМ")));
-        Assert.Equal(("07", "АБ 1234567"), ((string?)person.Element("УдЛичн")!.Attribute("КодВидДок"), (string?)person.Element("УдЛичн")!.Attribute("СерНомДок")));
+        // The document block is looked up once and both of its attributes are read from it.
+        var document = person.Element("УдЛичн")!;
+        Assert.Equal(("07", "АБ 1234567"), ((string?)document.Attribute("КодВидДок"), (string?)document.Attribute("СерНомДок")));
 
         // With an INN the XML carries the INN in place of the document block.
         vm.INN = "500100732259";
@@ -116,9 +121,13 @@
         decl.PersonInfo.Fake();
         var (window, service) = Open(decl);
         var vm = service.GetPersonInfoTabViewModel();
+        // Both tabs are looked up by name once; the case loop below reads and sets them in every
+        // iteration without searching the window again.
+        var conditionTab = window.FindControl<TabItem>("ConditionTab")!;
+        var personInfoTab = window.FindControl<TabItem>("PersonInfoTab")!;
         // The condition tab is selected first, so that a refused validation can be seen moving the
         // selection back to the declarant tab.
-        window.FindControl<TabItem>("ConditionTab")!.IsSelected = true;
+        conditionTab.IsSelected = true;
 
         async Task<bool> Validate()
         {
@@ -135,9 +144,9 @@
                 dialog.Close();
             return await task && e.Handled;
         }
-        // A field counts as marked only when its brush is a solid brush of exactly this colour;
-        // any other brush type reads as unmarked.
-        bool Marked(IBrush brush) => brush is ISolidColorBrush b && b.Color == Color.Parse("#ffcbc8");
+        // A field counts as marked only when its brush is a solid brush of exactly the marked
+        // colour; any other brush type reads as unmarked.
+        bool Marked(IBrush brush) => brush is ISolidColorBrush b && b.Color == MarkedColor;
 
         (Action Spoil, Func<IBrush> Field, Action Mend)[] cases =
         [
@@ -158,8 +167,8 @@
             Assert.True(Marked(field()));
             // A refusal switches the selection back to the declarant tab, which is why the
             // condition tab is selected again before the next case.
-            Assert.True(window.FindControl<TabItem>("PersonInfoTab")!.IsSelected);
-            window.FindControl<TabItem>("ConditionTab")!.IsSelected = true;
+            Assert.True(personInfoTab.IsSelected);
+            conditionTab.IsSelected = true;
             mend();
             // Mending the field clears its mark at once, without another validation run.
             Assert.False(Marked(field()));
